The stage select intro sequences (clear, clear-only, skip) run silently. When one goes wrong, nothing in the log says which sequence ran or which indices it used. Examples are the cover staying over the screen or the scroll landing in the wrong place. The node lookup can fail, and the stage count can make the normalized scroll position meaningless. In those cases the only trace is a later exception or a frozen screen. I want the log to record these choices and values, and to flag suspicious ones clearly. Behaviour should stay the same.

LateStart makes several decisions from cached values. The selected index comes from `LocalCacheManager.Load<StageData>(Const.SelectStageTag, ...)`. The scroll positions are `index / (StageCount - 1)` and `(index + 1) / (StageCount - 1)`. Then, depending on which tags exist, it plays one of three sequences. The first is clear-and-reveal. The second is clear-only, used when the override flag is set or there is no next node. The third reveals the next node after a skip. Every tag except the selected-stage tag is removed as soon as it is read. Once the scene has started, the inputs that chose the path are gone, and nothing logs them.

Several quiet failure modes follow from that. With a stage count of 1 and index 0, the position is 0f/0, which is NaN, and it goes straight into `scrollRect.horizontalNormalizedPosition`. A cached index outside the stage range produces a position outside 0..1 just as silently. `infiniteScroll.GetItem` may return nothing for an index it does not hold. The code then calls `GetComponent<StageNode>()` on that result. For the next-node lookups, the exception comes from inside a fade callback, with no index attached. Worse, `canvasOverrap` has already been switched on, so the screen stays covered. The skip branch also differs from the clear branch: it does not clamp `nextNodeIndex`. Skipping the last stage therefore asks for a node one past the end.

I want diagnostics at the four points where these decisions are made. I do not want to change behaviour. Clamping the skip index, or releasing the cover on failure, would be a real behavioural change. That belongs in a separate decision once the log shows how often these cases happen. So every new check only logs. When a node lookup fails, the following `GetComponent` still throws exactly as it does now. The difference is that the preceding error names the index and the stage count.

At the scroll setup, I log the selected index, the stage count and both computed positions before the immediate scroll. I warn when the stage count is 1 or less, or when the index is not within 0..StageCount-1. Those are exactly the cases where the first position is NaN, negative or outside 0..1. I deliberately do not warn when `index + 1` runs past the end. The existing comment already describes that position as one step further, and the clear branch relies on it.

In the result branch, I log the cleared index, the clamped next index and whether the override flag exists, just before the cleared node is looked up. These three values fully determine which of the two clear sequences the `if` below picks. Recording them means a clear-only run can be told apart as override versus last stage. No restructuring of the condition is needed. I then log an error if `GetItem(clearStageIndex)` yields nothing. Inside the reveal callback, I add the same kind of error for `GetItem(nextNodeIndex)`. It includes the cleared stage, because that lookup happens after the fade, far from where the index was computed.

In the skip branch, I log the node being revealed together with the stage count. I warn when `nextNodeIndex >= StageCount`, giving the last valid index for comparison. The callback gets the same missing-node error as the clear path. The checks use `== null`, which suits whatever Unity object `GetItem` returns, since the code already calls `GetComponent` on it. All logging uses `Debug.LogFormat`, `LogWarningFormat` and `LogErrorFormat` from UnityEngine, which is already imported. Every message carries a common "[StageSelect]" prefix so it is easy to filter.

Two example inputs. With 11 stages and cached index 4, the scroll is set to 0.4 as before. The new log line reports index 4, count 11, position 0.4 and next position 0.5, with no warning. With a single stage and index 0, the current code silently writes NaN. With the change, the same NaN is written, but a warning states that index 0 does not fit stage count 1 and that NaN is not a valid normalized position. Suppose a skip of stage 19 in a 20-stage game. Today it quietly requests node 20. Now it warns that node 20 is past the last stage 19 before the callback runs.

A test should pin down three things. First, the range warning fires exactly for StageCount <= 1 and for out-of-range indices, and not for the last valid index. Second, the skip warning fires only when the revealed index reaches StageCount. Third, all three branches still run the same callbacks, coroutines and tag removals in the same order as before.

@@ -89,6 +89,14 @@
         // and 0.5.
         var nextHorizontalNormalizedPosition = (float)(index + 1) / (GameDataManager.GameData.StageCount - 1);
 
+        Debug.LogFormat("[StageSelect] LateStart: selected index {0}, stage count {1}, position {2}, next position {3}",
+            index, GameDataManager.GameData.StageCount, horizontalNormalizedPosition, nextHorizontalNormalizedPosition);
+        if (GameDataManager.GameData.StageCount <= 1 || index < 0 || index >= GameDataManager.GameData.StageCount)
+        {
+            Debug.LogWarningFormat("[StageSelect] LateStart: selected index {0} does not fit stage count {1}; scroll position {2} is not a valid normalized position",
+                index, GameDataManager.GameData.StageCount, horizontalNormalizedPosition);
+        }
+
         // 即時スクロール
         scrollRect.horizontalNormalizedPosition = horizontalNormalizedPosition;
 
@@ -107,7 +115,15 @@
             // greater than the cleared index, so the else branch plays only the clear.
             var nextNodeIndex = Mathf.Min(clearStageIndex + 1, GameDataManager.GameData.StageCount - 1);
 
+            Debug.LogFormat("[StageSelect] Result: cleared stage {0}, next node {1}, override flag {2}",
+                clearStageIndex, nextNodeIndex, LocalCacheManager.Exists(Const.StageClearOverrideFlagTag));
+
             var stageNodeObj = infiniteScroll.GetItem(clearStageIndex);
+            if (stageNodeObj == null)
+            {
+                Debug.LogErrorFormat("[StageSelect] Result: no node for cleared stage {0} (stage count {1})",
+                    clearStageIndex, GameDataManager.GameData.StageCount);
+            }
 
 
             var clearNode = stageNodeObj.GetComponent<StageNode>();
@@ -126,6 +142,11 @@
 
                     // 次を出し
                     var nextNodeObj = infiniteScroll.GetItem(nextNodeIndex);
+                    if (nextNodeObj == null)
+                    {
+                        Debug.LogErrorFormat("[StageSelect] Clear: no node to reveal at index {0} after stage {1}",
+                            nextNodeIndex, clearStageIndex);
+                    }
                     var nextNode = nextNodeObj.GetComponent<StageNode>();
                     // Waits 2.5 s, then scrolls for 0.5 s to the position one step past the cached
                     // selected stage.
@@ -155,9 +176,20 @@
             // scroll below starts with no delay.
             LocalCacheManager.Remove(Const.StageSkipIndexTag);
 
+            Debug.LogFormat("[StageSelect] Skip: revealing node {0} (stage count {1})",
+                nextNodeIndex, GameDataManager.GameData.StageCount);
+            if (nextNodeIndex >= GameDataManager.GameData.StageCount)
+            {
+                Debug.LogWarningFormat("[StageSelect] Skip: node {0} is past the last stage {1}",
+                    nextNodeIndex, GameDataManager.GameData.StageCount - 1);
+            }
 
             fadeEventReceiver.FadeInCallback = () => {
                 var nextNodeObj = infiniteScroll.GetItem(nextNodeIndex);
+                if (nextNodeObj == null)
+                {
+                    Debug.LogErrorFormat("[StageSelect] Skip: no node to reveal at index {0}", nextNodeIndex);
+                }
                 var nextNode = nextNodeObj.GetComponent<StageNode>();
                 StartCoroutine(ScrollNextNode(nextNode, 0f, 0.5f, nextHorizontalNormalizedPosition));
             };
